The support sweep under the steel bridge assumes exactly six support models. If the supports array holds fewer, parts of the sweep have no model; if it holds more, the extra ones never appear. The sweep should fit the number of supports assigned, leaving six-support bridges unchanged.

The supports array is public and can be any length, but the sweep is written around the literals 11 and 5. The chunk count divides totalLength by 11, the leftover calculation subtracts chunks of 10 + 1, the walk starts at slot 5, and a chunk ends when the slot climbs past 5. Those numbers are only right for six entries. With any other count, the slots and the models drift apart silently.

I want the top slot to come from supports.Length, and the chunk size from that slot: down to 0 and back up is twice the last slot plus one. Six supports give 5 and 11, so every existing length keeps its layout. Clamping the slot to the array instead would only repeat the end model at both sides of the chunk, and would still never reach a seventh entry.

Take four supports and length 15. Today there is one chunk and two leading segments without support, so segments 2 and 3 get slots 5 and 4, which have no entry, and the same happens at segments 11 and 12. With the derived values the last slot is 3 and a chunk is 7 segments. That makes two chunks and no leading gap: segments 0 to 6 and 7 to 13 each run 3, 2, 1, 0, 1, 2, 3, and only segment 14 is left over. With eight supports a chunk grows to 15, so the same bridge runs from slot 7 to 0 and back. A bridge of 11 segments then gets no supports, because it is shorter than one full sweep.

A single support needs care. The last slot is 0 and a chunk is one segment, but stepping down gives -1, and the turn at the bottom would then set slot 1, which does not exist. Ending the chunk on every step in that case keeps the slot at 0. An empty array is held at last slot 0, so the chunk size never turns negative. Tests should pin lengths 11, 15 and 22 with six supports to today's slots, then cover one, four and eight supports. The comments that state 11 and 5 as fixed facts have to change too.

@@ -1,7 +1,8 @@
 /*
  * Steel bridge deck that, on top of the base deck handling, shows at most one support model per
  * segment in a sweeping pattern along the bridge and turns the support holder by sweep direction.
- * Each full chunk of 11 segments carries slots 5 down to 0 and back up to 5. Leftover segments are
+ * Each full chunk carries the last slot of supports down to 0 and back up again, so 6 supports make
+ * chunks of 11 segments with slots 5 down to 0 and back up to 5. Leftover segments are
  * split between the two ends, with any extra one at the far end, and get no support. The holder is
  * hidden while under construction.
  */
@@ -21,13 +22,15 @@
             int supportIndex = -1;
             int enableDir = 0;
 
-            // For example, with length 15 there is one full chunk and HALF is 2: segments 0 and 1
+            // For example, with 6 supports and length 15 there is one full chunk and HALF is 2: segments 0 and 1
             // get no support, segments 2 to 12 get slots 5,4,3,2,1,0,1,2,3,4,5, and segments 13
-            // and 14 get none. Lengths under 11 get no supports.
-            int FULL_SEGMENT_CHUNK_COUNT = Mathf.FloorToInt(totalLength / 11f);
-            int HALF_SEGMENT_CHUNK_COUNT = Mathf.FloorToInt((totalLength - (FULL_SEGMENT_CHUNK_COUNT * (10 + 1))) / 2f);
+            // and 14 get none. Lengths under one full chunk get no supports.
+            int lastSlotIndex = Mathf.Max(supports.Length - 1, 0);
+            int segmentsPerChunk = (lastSlotIndex * 2) + 1;
+            int FULL_SEGMENT_CHUNK_COUNT = Mathf.FloorToInt(totalLength / (float)segmentsPerChunk);
+            int HALF_SEGMENT_CHUNK_COUNT = Mathf.FloorToInt((totalLength - (FULL_SEGMENT_CHUNK_COUNT * segmentsPerChunk)) / 2f);
 
-            int currentSlotIndex = 5;
+            int currentSlotIndex = lastSlotIndex;
             int currentDir = -1;
 
             for(int i = 0; i < totalLength; i++)
@@ -66,11 +69,11 @@
 
                
 
-                // Passing slot 5 on the way up ends a chunk; once FULL_SEGMENT_CHUNK_COUNT reaches
-                // 0, the remaining segments get no support.
-                if(currentSlotIndex > 5)
+                // Passing the last slot on the way up, or any step with a single support, ends a chunk;
+                // once FULL_SEGMENT_CHUNK_COUNT reaches 0, the remaining segments get no support.
+                if(currentSlotIndex > lastSlotIndex || lastSlotIndex == 0)
                 {
-                    currentSlotIndex = 5;
+                    currentSlotIndex = lastSlotIndex;
                     currentDir = -1;
                     FULL_SEGMENT_CHUNK_COUNT -= 1;
                 }
